When a row of price history cannot be read, it is left out of the chart and the log gets only the framework's generic parsing sentence. Nothing says which row was dropped, which field was at fault, or whether the field was missing or just unreadable, so a gap in a chart cannot be traced back to its data. Each such log entry should give the row's position, its raw text and the field that failed, with the reason in plain words. The same rows must still be skipped, and the resulting bars must not change.

The conversion loop reads each cached row inside a try block: it splits the text, pads short rows with nulls, parses the time and then the four prices. Any failure lands in one catch, which sets ADate[i] to 0 so that the row is left out, and then logs ex.Message. Skipping one bad row and keeping the others is right for a chart. The weak part is the log entry, which is the only trace that a bar has gone missing.

That entry is whatever sentence the framework attaches to the exception. DateTime.ParseExact and double.Parse know nothing about rows or columns, so they cannot say that the text came from the high price of a particular row. At best they complain about a badly formed string. The catch knows both i and data[i] but passes on neither, so several failures in one load can produce several near-identical sentences with nothing to tell them apart.

Missing fields come out worse. A row of four fields is padded, datalist[4] is null, and double.Parse raises an argument exception about a null value. To someone reading the log that looks like a programming mistake, when the real story is that the data row was too short. The padding exists so that indexing is safe, and it should lead to a message that says a price is missing.

I want two pieces of information from two places. The field name is known only where a field is parsed, and the row is known in the catch. So two small private helpers, parseTime and parsePrice, will raise a FormatException that names the field and quotes its text, and the catch will put the row's position and raw text in front of that reason. The loop keeps its shape: one try, one catch, one log call per failed row.

The obvious smaller fix is to add only the row text in the catch. That helps, but the reader must then work out which of five values failed, and the order is easy to get wrong because close is read from index 4, before high, low and open. Going the other way, with a TryParse and a continue for each field in the loop, would repeat the reporting five times and still need the catch for anything unexpected. Throwing from the helpers fits the handling that is already there.

Take the second of three rows, "20240102093000,1.0,abc,0.9,1.1". Today the time and the close parse, double.Parse fails on "abc", and the log holds a general complaint about the string format. With the change it reads: History row 2 of 3 skipped, "20240102093000,1.0,abc,0.9,1.1": the high price 'abc' cannot be read as a number. In both cases ADate[1] ends up as 0.

If that row is "20240102093000123,1.0,1.2,0.9,1.1" instead, the extra milliseconds make ParseExact fail today with a general remark about a date string. The new reason is: the time '20240102093000123' is not in yyyyMMddHHmmss form. That names the expected layout, which is what somebody checking the feed needs. For "20240102093000,1.0,1.2,0.9" the reason becomes: the close price is missing.

The set of accepted values must not move. The helpers use TryParseExact with DateTimeStyles.None, which matches the plain ParseExact call, and double.TryParse with Float and AllowThousands, which are the styles double.Parse applies when given only a format provider. TryParse also returns false where the older framework would throw for an over-large number, so such a row is still skipped. An empty field was never parseable, so reporting it as missing alters only the wording. Anything else that throws, such as a null row, still reaches the same catch and gets its position logged.

Two limits stay on purpose. Only the first failing field of a row is reported, since parsing stops there; the raw row in the same entry lets the reader spot a second one. Also, a row whose close parses before its high fails has already updated lastClose, and a later zero close can pick that value up. That is a question about which prices the chart shows, not about reporting, and changing it would alter bars, so I leave it alone. The two comments that credit double.Parse with rejecting missing prices do need to name the new helper.

The chart UI creates this manager and calls GetData(symbol, 200), and nothing in that call needs to change. A test should feed a good row, one with a bad high, one with milliseconds in the time and one that is too short, then check that only the good row yields a bar and that each of the others logs its position, raw text and field. It should also cover a price such as "1,234.5" passed straight to parsePrice, because the thousands style is the easiest thing to lose here without noticing.

@@ -84,7 +84,7 @@
                     string[] datalist = data[i].Split(',');
                     // Lines with fewer than seven fields are padded with nulls so that indexing
                     // them never throws IndexOutOfRange. A missing price field still fails in
-                    // double.Parse, and that row is skipped.
+                    // parsePrice, and that row is skipped and logged.
                     if (datalist.Length < 7)
                     {
                         string[] datalist1 = new string[7];
@@ -94,26 +94,26 @@
                     }
                     // The time must be exactly 14 digits in yyyyMMddHHmmss form. A row with
                     // milliseconds appended fails here and is skipped.
-                    ADate[i] = DateTime.ParseExact(datalist[0], "yyyyMMddHHmmss", dtFormat).ToOADate();
+                    ADate[i] = parseTime(datalist[0], dtFormat).ToOADate();
                     // Field 4 is close, 2 is high, 3 is low and 1 is open. A padded null field
-                    // makes double.Parse throw, and the row is dropped.
-                    double dClose = double.Parse(datalist[4], nFormat);
+                    // makes parsePrice throw, and the row is dropped.
+                    double dClose = parsePrice(datalist[4], "close", nFormat);
                     if (dClose != 0)
                         Close[i] = lastClose = addSpread(dClose);
                     else
                         Close[i] = addSpread(lastClose);
-                    double dHigh = double.Parse(datalist[2], nFormat);
+                    double dHigh = parsePrice(datalist[2], "high", nFormat);
                     if (dHigh != 0)
                         High[i] = lastHigh = addSpread(dHigh);
                     else
                         High[i] = addSpread(lastHigh);
 
-                    double dLow = double.Parse(datalist[3], nFormat);
+                    double dLow = parsePrice(datalist[3], "low", nFormat);
                     if (dLow != 0)
                         Low[i] = lastLow = addSpread(dLow);
                     else
                         Low[i] = addSpread(lastLow);
-                    double d = double.Parse(datalist[1], nFormat);
+                    double d = parsePrice(datalist[1], "open", nFormat);
                     if (d != 0)
                         Open[i] = lastOpen = addSpread(d);
                     else
@@ -128,7 +128,11 @@
                         // A zero date marks the row as failed, so the filter below leaves it out
                         // even if some prices were already filled in.
                         ADate[i] = 0;
-                        Brivalin.Common.LogHelper.Error(ex.Message);
+                        // The position and the raw text identify the row; the exception's message
+                        // says which field was at fault. Positions are counted from 1.
+                        string message = string.Format("History row {0} of {1} skipped, \"{2}\": {3}",
+                            i + 1, len, data[i], ex.Message);
+                        Brivalin.Common.LogHelper.Error(message);
                     }
                 }
             }
@@ -181,6 +185,45 @@
             return d;
         }
 
+        /// <summary>
+        /// Reads the time field of a row. Throws a FormatException that says whether the time is
+        /// missing or has the wrong form.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static DateTime parseTime(string text, IFormatProvider format)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException("the time is missing");
+
+            DateTime time;
+            if (!DateTime.TryParseExact(text, "yyyyMMddHHmmss", format, System.Globalization.DateTimeStyles.None, out time))
+                throw new FormatException("the time '" + text + "' is not in yyyyMMddHHmmss form");
+            return time;
+        }
+
+        /// <summary>
+        /// Reads one price field of a row. Throws a FormatException that names the price and says
+        /// whether it is missing or unreadable.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="name"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static double parsePrice(string text, string name, IFormatProvider format)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException("the " + name + " price is missing");
+
+            // These are the styles double.Parse uses by default.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            double price;
+            if (!double.TryParse(text, styles, format, out price))
+                throw new FormatException("the " + name + " price '" + text + "' cannot be read as a number");
+            return price;
+        }
+
 
 
         /// <summary>
